The test client reaches into the game's load context by reflection, but every reach is spelled out by hand. The constructor looks up the engine's data-path property and host map in one way, Get looks up static members in another, and frames are run through the raw screen call in some places even though the client has its own Wait. Click packs its find, frame and click steps into a short-circuit chain that relies on a void call returning null. The reflection plumbing should live in one place, with unchanged behaviour, so adding tests does not mean copying lookups.

The client class is the only bridge between the tests and the game loaded in its own AssemblyLoadContext. Everything on the other side is reached by name. Most of that reaching is already gathered into a few helpers: Call invokes a public static method of Host.Screen, Get reads a static field or property of a client or engine class, and Wait runs frames. The rest of the class does not use those helpers consistently.

The constructor works on two engine statics. For persistentDataPath it uses Type(Unity, "UnityEngine.Application").GetProperty(...).SetValue. For hostMap it uses Type(Unity, "UnityEngine.WWW").GetField(...).GetValue. Both are exactly what Get's logic does: find a type in Game or else in UnityEngine, look for a static field, then fall back to a static property. Get only reads, though, so the constructor repeats the lookup. The write has no counterpart at all. The natural fix is to move Get's lookup into one private helper that returns the field, or the property when there is no field. Get then reads through it, and a private Set writes through it. The constructor becomes one Set and one Get, and the "client classes first, then UnityEngine" rule lives in exactly one comment.

I could instead make a second public method that takes an Assembly. But the name-only form is what tests already use, for example Get("UnityEngine.Application", "quitRequested"). Keeping one rule for how names resolve matters more than saving one GetType on Game. Game.GetType("UnityEngine.Application") returns null, because an unknown name gives null rather than throwing. The lookup then goes on to UnityEngine and finds the same type as before.

The flags change slightly for those two constructor lookups. The old property lookup used the default public static-or-instance search. The shared lookup uses Static | Public | NonPublic. For a public static property and a public static field, both searches find the same member. The helper checks the field first, so it would pick a static field literally named persistentDataPath over the property. An auto-property's backing field has a mangled name, so this is probably not a concern, but it is worth checking in the engine stand-in. For hostMap the field is found first, exactly as before. Set is private and only the constructor needs it. Making it public would add API that no test asks for.

The failure case of Get must not change. Today, when the name is neither a field nor a property, t.GetProperty returns null and the following GetValue throws a NullReferenceException. The helper returns a null property in that case, and Get still calls p.GetValue on it, so the same exception comes out at the same point.

For a working example, take Get("PlayerData", "GameGold") from the events tests. Today Game.GetType finds PlayerData, GetField finds GameGold, and its value 9000 comes back. Under the new lines the helper finds the same field, returns it through the out parameter with a null property, and Get returns 9000 from f.GetValue(null). For Set("UnityEngine.Application", "persistentDataPath", SaveDir): Game gives no type, UnityEngine gives Application, no such field exists, and the property's setter receives SaveDir. That is the same setter the old line reached, still before Build runs, so the comment about saves and log.txt stays true.

Running frames is the second repetition. Run and Until both write Call("Wait", 0.1f), even though the public Wait(float seconds) is that same call. Using Wait there means the screen's Wait method is named in one place only. The timing does not change: Run is still followed by 0.1 s of frames, and each failed check in Until still runs 0.1 s.

Click is the awkward one. Its condition is find.Invoke(null, args) != null && Call("Wait", 0f) == null && Run("click " + path) == "". The middle term works only because invoking a void method through reflection yields null, so it is always true and is there purely for its side effect. The comment has to explain that trick. I am rewriting the lambda as a statement body. If Find gives null it returns false. Otherwise it runs Wait(0f), one frame of zero seconds as before, and returns whether Run answered "". The order and the retry behaviour stay the same. Find still uses its own NonPublic lookup, and args is still the same reused { path, null } array, because Find's second parameter may be written through. I am deliberately not widening Call to NonPublic to absorb Find. That could make its public lookups ambiguous if the screen has private overloads of Build, Run, Show or Wait, and that would be a behaviour risk for a cosmetic gain. The comment drops the part about void's null return, which no longer applies, and keeps the description of the ordering.

Start is left alone. Sending PlayerData through the shared lookup would change which assembly the error comes from when the type is missing, and nothing here needs that.

No caller changes. The constructor signature, Get, Run, Until, Click and Wait keep their signatures and results. Clicks such as "mb_3015(Clone)/X_BT" still wait for Find, run a frame, and click. The existing tests cover all of this. Get on PlayerData fields, Get on BrigadeInfo through Until, login through Click, and the per-client SaveDir with log.txt all exercise the rewritten paths. If log.txt stopped landing in SaveDir, or hostMap were not filled, the login and log-based assertions would fail once their 20-second waits ran out. A useful extra check is that Get("UnityEngine.Application", "persistentDataPath") equals SaveDir after construction.

@@ -49,8 +49,8 @@
         SaveDir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(SaveDir);
         // This is set before Build, so saves and log.txt go to this client's own folder.
-        Type(Unity, "UnityEngine.Application").GetProperty("persistentDataPath").SetValue(null, SaveDir);
-        var hosts = (System.Collections.IDictionary)Type(Unity, "UnityEngine.WWW").GetField("hostMap").GetValue(null);
+        Set("UnityEngine.Application", "persistentDataPath", SaveDir);
+        var hosts = (System.Collections.IDictionary)Get("UnityEngine.WWW", "hostMap");
         foreach (string h in new[] { "files.example", "update.example", "api.talderio.com.tw" })
             hosts[h] = "127.0.0.1:" + (serverUp ? Server.HttpPort : 1);
         _screen = Type(_ctx.LoadFromAssemblyName(new AssemblyName("host")), "Host.Screen");
@@ -83,7 +83,7 @@
     {
         string r = (string)Call("Run", command);
         // Every command is followed by 0.1 s of frames.
-        Call("Wait", 0.1f);
+        Wait(0.1f);
         return r;
     }
 
@@ -127,7 +127,7 @@
         {
             if (w.Elapsed.TotalSeconds > seconds)
                 throw new TimeoutException(what + "\n" + shown + "\n" + Log());
-            Call("Wait", 0.1f);
+            Wait(0.1f);
         }
         return shown;
     }
@@ -138,22 +138,44 @@
     {
         object[] args = { path, null };
         MethodInfo find = _screen.GetMethod("Find", BindingFlags.Static | BindingFlags.NonPublic);
-        // Short-circuit order: the frame (Wait 0, whose null return is void's) runs only once Find
-        // has the path, and the click only after that frame. A non-empty answer from the host
-        // retries the whole chain until the timeout.
-        Until(_ => find.Invoke(null, args) != null && Call("Wait", 0f) == null && Run("click " + path) == "", "click " + path, seconds);
+        // The frame (Wait 0) runs only once Find has the path, and the click only after that
+        // frame. A non-empty answer from the host retries the whole chain until the timeout.
+        Until(_ =>
+        {
+            if (find.Invoke(null, args) == null) return false;
+            Wait(0f);
+            return Run("click " + path) == "";
+        }, "click " + path, seconds);
     }
 
     /// <summary>A static field or property of a client class, e.g. Get("PlayerData", "Nick"), or of the engine's
     /// (Get("UnityEngine.Application", "quitRequested")).</summary>
     public object Get(string type, string member)
+    {
+        FieldInfo f;
+        PropertyInfo p = Member(type, member, out f);
+        return f != null ? f.GetValue(null) : p.GetValue(null);
+    }
+
+    /// <summary>Sets a static field or property of a client or engine class, found as Get finds it.</summary>
+    void Set(string type, string member, object value)
+    {
+        FieldInfo f;
+        PropertyInfo p = Member(type, member, out f);
+        if (f != null) f.SetValue(null, value);
+        else p.SetValue(null, value);
+    }
+
+    /// <summary>The static field of that name (f), or, when there is none, the static property (null too if
+    /// neither exists).</summary>
+    PropertyInfo Member(string type, string member, out FieldInfo f)
     {
         // Assembly.GetType(name) gives null for an unknown name, so client classes come first;
         // UnityEngine is tried next and throws if the name is absent there too.
         Type t = Game.GetType(type) ?? Type(Unity, type);
         const BindingFlags all = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
-        FieldInfo f = t.GetField(member, all);
-        return f != null ? f.GetValue(null) : t.GetProperty(member, all).GetValue(null);
+        f = t.GetField(member, all);
+        return f != null ? null : t.GetProperty(member, all);
     }
 
     /// <summary>The game's log file (Debug.Log*).</summary>
